The file name and extension tags we put on an item do not always match the file's real name. A plus sign in a file name comes out as a space, so "C++ Notes.docx" is tagged as though the pluses were never there. Percent escapes are resolved in the file name tag but left as they are in the extension tag, so the two can disagree about the same file. Both tags should carry the readable text with plus signs intact. Anyone matching or displaying items by these tags needs them to be right. Names that come out correctly today must not change.

When file stats are present, two tags are written from them. The file name goes through HttpUtility.UrlDecode before it is stored under TagFileName, and the extension goes under TagFileExtension exactly as getFileExtension returns it. The comment above those calls gives the intent for the name: "Q3%20Report" should read "Q3 Report". So the aim is to undo percent escapes and give the reader the name as a person would type it.

UrlDecode does more than that. It implements the rules for form data and query strings, where a plus sign is a shorthand for a space. A file name is not a query string, and a plus is an ordinary character in it. Take "C++ Notes.docx" as the returned name: under the present call both pluses turn into spaces, and the tag holds "C   Notes.docx", with three spaces in a row. Nothing fails and nothing is logged; the tag is simply wrong, and the original name cannot be recovered from it.

The extension has the opposite problem. It is never decoded, so any escape in it survives into the tag. Suppose the name comes back as "main.c%2B%2B" and the extension as "c%2B%2B". Today the name tag reads "main.c++" while the extension tag reads "c%2B%2B". Two tags describing one file then disagree about how it ends. Whether the extension really arrives escaped depends on how the file stats derive it, but it probably comes from the same stored name, and treating both values alike is the only rule that keeps them consistent either way.

The fix I want is one small private helper, DecodeFileText, used for both values. It turns each literal plus into "%2B" and then hands the text to HttpUtility.UrlDecode. The decoder resolves that escape straight back to a plus, so the form rule never gets a chance to apply. For "C++ Notes.docx" the decoder sees "C%2B%2B Notes.docx" and returns "C++ Notes.docx". For "c%2B%2B" there is no literal plus to protect, and the result is "c++".

The obvious alternative is Uri.UnescapeDataString, which leaves plus signs alone. I prefer not to switch decoders. UrlDecode also accepts the "%uXXXX" form, and the two do not promise the same treatment of malformed escapes or null. A swap could therefore alter names that have nothing to do with plus signs. Keeping UrlDecode and shielding the one character it misreads confines the difference for file names to those that contain a literal plus.

Another tempting shortcut is to wrap the extension in the same bare UrlDecode call that the name uses now. That would make the two consistent but would spread the fault: an extension returned as "c++" is stored correctly today and would become "c" followed by two spaces. Going through the helper avoids this, since "c++" is protected first and comes out as "c++". Equally, fixing only the name would leave the escaped extension as it is, so the two belong together.

Malformed input deserves a check, because I am inserting percent signs in front of the decoder. A name such as "5%+tax" becomes "5%%2Btax". The first percent is not followed by two hex digits, so it stays literal, and "%2B" then decodes, giving "5%+tax". A lone percent as in "100% done" is not a valid escape and passes through as before. The substitution also cannot cause a second round of decoding: "%252B" still yields "%2B", because the text goes through the decoder exactly once.

Null needs one line of care. UrlDecode accepts null and returns null, so a null name currently ends up as a tag with null data. Calling Replace on null would throw, and it would do so while the argument is being evaluated, before AddTagToCollection is even entered. The helper therefore returns null or empty input untouched, which keeps the present outcome for the name and for the extension alike.

There is one ambiguity I accept. If some source writes spaces as pluses, "Q3+Report" gives "Q3 Report" today and will give "Q3+Report" afterwards. The intent recorded beside the call uses "%20" for the space, which points to percent escaping rather than form encoding, and from the text alone a plus that means a space cannot be told from a real one. It is still worth checking how the stored names are produced. Similarly, an extension that literally contains something like "%20" will now be decoded, just as the name already is.

Callers need no change. The item handlers add the returned collection to an item's GeneralProperties tags, and the method's signature, the tag names and the order in which the two tags are added all remain. What they will notice is limited to the values: pluses survive in the file name tag, and escapes are resolved in the extension tag. Code that compares the extension tag with an escaped literal would be affected, though for common extensions such as "docx" the value is identical.

The comments have to move along with the behaviour. The note beside the calls says the extension is stored exactly as returned, which stops being true. The overview at the top mentions the file name and extension tags without saying what form they take, so a sentence there helps, and GetTagCollectionOfFileProperties deserves a summary that states the form of the values. The helper itself should explain why a plus is escaped just before decoding, because without that reason the replacement looks pointless and someone could well simplify it away.

Tests should pin the tag values rather than the helper, since the helper is private. With file stats returning "C++ Notes.docx", the name tag must equal that same text; with "Q3%20Report" it must be "Q3 Report"; with "C%2B%2B%20Notes" it must be "C++ Notes". For the extension, "c%2B%2B" and "c++" must both give "c++", and "docx" must stay "docx". A null name should still produce a tag with null data and no exception. Setting this up probably needs a stand-in for the current view and the behavior consultant, which is the larger part of the work.

@@ -4,7 +4,9 @@
  * builds tags for an item only when the item's parent id equals the key of the current view. In
  * that case a ViewItemTagSetterVisitor walks the item's fields through the view, and file name and
  * extension tags are added through AddTagToCollection when the behavior consultant reports file
- * stats. In every other case the caller gets an empty collection, not null.
+ * stats. Both of those tags hold readable text: percent escapes are resolved by DecodeFileText,
+ * and a plus sign stays a plus sign, because these values are file names and not query strings.
+ * In every other case the caller gets an empty collection, not null.
  */
 using System;
 using ZenvoLin;
@@ -77,6 +79,14 @@
 			catch (Exception) { }//Eat the exception
 		}
 
+		/// <summary>
+		/// Builds the tags for an item that is shown in the current view. The file name and file
+		/// extension tags carry the text as a user would type it, so "C%2B%2B%20Notes.docx" and
+		/// "C++ Notes.docx" both give the file name "C++ Notes.docx".
+		/// </summary>
+		/// <param name="item">The item to build the tags for</param>
+		/// <param name="itemParentId">The id of the item's parent, compared to the current view's key</param>
+		/// <returns>The tags, or an empty collection if the parent is not the current view</returns>
 		protected TagCollection GetTagCollectionOfFileProperties(IItem item, int itemParentId)
 		{
 			TagCollection tags = new TagCollection();
@@ -111,10 +121,11 @@
 			SupportsCanHaveFileStats cs = HermesManager.Instance.BehaviorConsultant.supportsCanHaveFileStats(item);
 			if (cs.first && cs.second != null)
 			{
-				// The name is URL-decoded before tagging, so "Q3%20Report" becomes "Q3 Report";
-				// the extension is stored exactly as returned.
-				AddTagToCollection(tags, GeneralProperties.TagFileName, System.Web.HttpUtility.UrlDecode(cs.second.getFileName().std_str()));
-				AddTagToCollection(tags, GeneralProperties.TagFileExtension, cs.second.getFileExtension().std_str());
+				// Name and extension are decoded by the same rule, so that the two tags agree on how
+				// the file name ends: "Q3%20Report" becomes "Q3 Report", and an extension of
+				// "c%2B%2B" becomes "c++".
+				AddTagToCollection(tags, GeneralProperties.TagFileName, DecodeFileText(cs.second.getFileName().std_str()));
+				AddTagToCollection(tags, GeneralProperties.TagFileExtension, DecodeFileText(cs.second.getFileExtension().std_str()));
 			}
 			return tags;
 		}
@@ -124,6 +135,25 @@
 
         #region Helpers
 
+		/// <summary>
+		/// Resolves the percent escapes in a file name or file extension and keeps plus signs
+		/// </summary>
+		/// <param name="text">The file name or extension, with or without percent escapes</param>
+		/// <returns>The readable text, or the given value if it is null or empty</returns>
+		private static string DecodeFileText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// UrlDecode follows the rules for query strings, where "+" stands for a space. In a file
+			// name it is an ordinary character, so it is escaped first and the decoder turns it back
+			// into "+". Without this, "C++ Notes" would lose both plus signs.
+			string escaped = text.Replace("+", "%2B");
+			return System.Web.HttpUtility.UrlDecode(escaped);
+		}
+
         #endregion
     }
 }
